Startup hooks are built through their widest public constructor, and each argument comes from the container. When the container has nothing for a parameter, the hook gets null, even if the parameter declares a default. A hook written as `(ILogger<Warmup> logger, string name = "warmup")` therefore sees `name == null`, and the author's stated intent is lost. This affects both `IAutoStart` and `IAutoService` hooks.

Optional constructor parameters should receive their declared default whenever the container cannot supply a value. A value the container does supply must still take precedence. Parameters without a default should keep receiving null.

Both discovery paths end in the same place. They pick the constructor with the most parameters and fill every slot from the container. In `UseAutoStart`, the lambda handles `IServiceProvider` and `IApplicationBuilder` itself and asks `app.ApplicationServices.GetService` for everything else. In `AutoServices`, each parameter is resolved through `services.BuildServiceProvider().GetService`. Whatever `GetService` returns goes into the argument array passed to `Activator.CreateInstance`. For a type nobody registered, that is null. The comments in both methods say this outright: "An unregistered type comes back as null and is passed to the constructor as null" and "A parameter with no registration receives null".

That is a real gap for hook authors. An optional parameter is the natural C# way to say "use this value unless someone configures otherwise". The reflection path ignores it because it always passes an explicit entry for every slot. Reflection only substitutes a declared default when it is handed `Type.Missing`, and nothing here does that. So the default written in the signature is never seen by anything.

Here is a concrete case. A hook in the entry assembly declares `public Warmup(ILogger<Warmup> logger, string name = "warmup")`. Logging is registered and `string` is not. Today `parameterInfos` holds two entries. The first resolves to a logger. The second asks the container for `string`, gets null, and passes null, so the constructor runs with `name == null`. After the change, the second slot still asks the container first. On getting null, it sees that `HasDefaultValue` is true and passes `"warmup"` instead.

A second case shows the precedence rule. Suppose an application does register a `string` singleton, say `"primary"`. Under the new lines, `GetService(typeof(string))` returns `"primary"` and that value is used. The declared `"warmup"` is only a fallback. I want the container to win because it is how the application overrides a hook. A default that shadowed a registration would make it impossible to configure an optional dependency at all.

The fallback belongs in one private helper that both call sites share. It takes the `ParameterInfo` and the value the container produced, and returns the value to pass. The two methods differ in how they obtain a service: the root provider in one, a freshly built provider per parameter in the other. They agree on what to do when that service is missing. Keeping resolution at the call sites and only the "missing" policy in the helper leaves the existing lookup behaviour untouched.

I considered a simpler alternative: pass `Type.Missing` for unresolved slots and let the binder apply defaults. That alternative is not attractive here. `Activator.CreateInstance` with an argument array goes through the default binder to choose a constructor. I would rather not rely on how `Type.Missing` interacts with that selection when several constructors exist. Passing concrete values keeps the argument array exactly as wide as the constructor the code already chose. The only difference is what sits in slots that used to hold null.

I also considered rewriting the resolution so that `AutoServices` builds one provider per type instead of one per parameter. That would be a separate change in behaviour, since it affects which provider instance supplies which argument, and it is not what this task asks for. So the `services.BuildServiceProvider()` call stays inside the per-parameter lambda exactly as it is. It is just wrapped in the helper.

In `UseAutoStart`, the two special cases for `IServiceProvider` and `IApplicationBuilder` do not go through the helper. Those branches always return `app.ApplicationServices` or `app`, so there is no missing value to replace. Only the final `else` branch, which asks the container, gains the fallback.

One detail needs care: enum-typed optional parameters. `ParameterInfo.DefaultValue` is probably reported as the enum type itself on current runtimes. Still, the raw default stored in metadata is the underlying integral value, and an integer in an enum slot would not bind cleanly. The helper therefore checks the parameter type, unwrapped from `Nullable<>` if needed. If that type is an enum and the default is not already an instance of it, the helper converts it with `Enum.ToObject`. This costs little and removes a case that would otherwise fail only for some hooks.

The remaining edge cases follow from `HasDefaultValue`. A parameter with no default keeps receiving null exactly as before, so existing hooks whose constructors have no optional parameters see no difference. A parameter declared `= null` has `HasDefaultValue` true and `DefaultValue` null, so it also still gets null, which is what it asked for. A parameter declared `= default` on a struct type may report a null default. That passes through unchanged, which is again the same as today.

Callers of `UseAutoStart` and `AutoServices` do not change. The signatures, return values, sorting, the skip of types without public constructors, and the order of `Start` calls all stay as they are. The only observable difference is inside hooks that declare optional constructor parameters the container cannot satisfy, and that difference is the point.

Several comments become false and have to follow. The file header says how hooks are built and now needs a sentence about the default fallback. The two in-method comments that promise null for unregistered types must be reworded. I also add a short `<remarks>` to each public method's XML doc, in the same language the summaries already use, so the behaviour shows up where callers read it.

A test should pin down four things. First, a hook with `(IServiceProvider sp, string label = "x")` and no string registration receives `"x"`. Second, the same hook with a registered string receives the registered value. Third, a parameter without a default and without a registration still receives null. Fourth, an enum-typed optional parameter receives its declared member. All four should be checked through both `UseAutoStart` and `AutoServices`, because the two paths resolve services differently.

@@ -5,7 +5,9 @@
  * arguments drawn from the application's services, then calls its parameterless Start.
  * AutoServices does the same for IAutoService while services are still being registered: it
  * resolves constructor arguments from providers built out of the current registrations and passes
- * the IServiceCollection to Start. Both return their argument for chaining.
+ * the IServiceCollection to Start. In both, a constructor parameter that the container cannot
+ * satisfy receives its declared default value when it has one, and null otherwise. Both return
+ * their argument for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// <param name="app"></param>
         /// <param name="assemblyNames"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 构造函数参数若无法从容器中获取且声明了默认值，则使用该默认值；容器中已注册的实例优先
+        /// </remarks>
         public static IApplicationBuilder UseAutoStart(this IApplicationBuilder app, params string[] assemblyNames)
         {
             var autoStarts = new List<Type>();
@@ -70,8 +75,9 @@
                         // the first in reflection's order wins. Each argument is matched on its
                         // exact type: IServiceProvider gets the root ApplicationServices,
                         // IApplicationBuilder gets app, and anything else is asked of the
-                        // container. An unregistered type comes back as null and is passed to the
-                        // constructor as null.
+                        // container. An unregistered type comes back as null; the parameter then
+                        // receives its declared default value if it has one, and null otherwise.
+                        // A registered service always wins over the declared default.
                         var autoStartObj = Activator.CreateInstance(type, parameterInfos.Select(arg =>
                         {
                             if (arg.ParameterType == typeof(IServiceProvider))
@@ -85,7 +91,7 @@
                             else
                             {
                                 //5 从容器中获取参数对象的实例
-                                return app.ApplicationServices.GetService(arg.ParameterType);
+                                return ResolveOrDefault(arg, app.ApplicationServices.GetService(arg.ParameterType));
                             }
                         }).ToArray());
                         //调用实现了IAutoStart引擎的Start方法
@@ -99,6 +105,9 @@
         /// <summary>
         /// 在Startup.ConfigureServices 时自动注入辅助服务组件继承自IAutoService的类型会在此添加
         /// </summary>
+        /// <remarks>
+        /// 构造函数参数若无法从容器中获取且声明了默认值，则使用该默认值；容器中已注册的实例优先
+        /// </remarks>
         public static IServiceCollection AutoServices(this IServiceCollection services, params string[] assemblyNames)
         {
             var autoServices = new List<Type>();
@@ -138,13 +147,39 @@
                     var parameterInfos = constructors.OrderByDescending(x => x.GetParameters().Length).First().GetParameters();
                     // A new provider is built from the collection as it stands for each parameter,
                     // so arguments see every registration made so far, including those added by
-                    // earlier Start calls. A parameter with no registration receives null.
-                    var autoStartObj = Activator.CreateInstance(type, parameterInfos.Select(arg => services.BuildServiceProvider().GetService(arg.ParameterType)).ToArray());
+                    // earlier Start calls. A parameter with no registration receives its declared
+                    // default value if it has one, and null otherwise.
+                    var autoStartObj = Activator.CreateInstance(type, parameterInfos.Select(arg => ResolveOrDefault(arg, services.BuildServiceProvider().GetService(arg.ParameterType))).ToArray());
                     // The collection is passed as the one argument of Start.
                     type.GetInterfaceMap(typeof(IAutoService)).InterfaceMethods.First(x => x.Name == "Start").Invoke(autoStartObj, new[] { services });
                 }
             }
             return services;
         }
+        /// <summary>
+        /// 容器无法提供参数实例时，回退到参数声明的默认值
+        /// </summary>
+        private static object ResolveOrDefault(ParameterInfo parameter, object resolved)
+        {
+            // A value from the container always wins, even over a declared default.
+            if (resolved != null)
+            {
+                return resolved;
+            }
+            // Without a declared default the parameter still receives null, as before.
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+            var defaultValue = parameter.DefaultValue;
+            // An enum default may be reported as its underlying integral value; it is converted
+            // back to the enum type so the constructor binds.
+            var enumType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            if (defaultValue != null && enumType.IsEnum && !enumType.IsInstanceOfType(defaultValue))
+            {
+                return Enum.ToObject(enumType, defaultValue);
+            }
+            return defaultValue;
+        }
     }
 }
